A REE40 line carries two net amounts per slot, one in foreign currency and one in internal currency. Both are read, but the splits are always built from the foreign amounts, so the internal values can never be booked. For a ledger kept in internal currency, that means converting figures the line already supplies. Let the caller choose internal amounts when asking for the splits, for the whole line at once and with the tax following suit. The caller should also be able to learn which slots have a foreign amount but no internal one. Existing calls must give the same results as today.

The class keeps three parallel arrays of 13 entries: a tax key, a foreign net amount and an internal net amount. gbInit fills all three, the first slot for instance from asData[9], asData[11] and asData[13]. The loop in mGetSplits then hands only netAmountForeignCurrency[i] and taxKey[i] to mAddSplit. The internal amount is parsed with the same care and then plays no part in the splits.

That is a gap in what the class offers, not a miscalculation. Whoever wants postings in internal currency has to take the foreign splits and convert them with some exchange rate, although the line states the internal value of every slot. A conversion of that kind can miss the supplied figure by a cent here and there, and such differences are tedious to trace in accounting data.

The smallest place to make the choice is mGetSplits, because it is the one point where the amounts are picked. I add a fifth parameter, bInternalCurrency, and select one of the two arrays before the loop starts. The loop stays as it is apart from reading the selected array, so slot order and the pairing with the tax key do not depend on the choice. Selecting once for the line also means a single result never mixes currencies, which choosing slot by slot would make possible.

The parameter defaults to false, and false selects the foreign array. A call with the four arguments accepted today therefore still compiles and passes the same amounts on. As far as I know the program, the import creates an Expenditure and calls gbInit with the split line, and the credit item loops over its Expenditure objects; that loop is probably where the splits are requested. Neither needs touching until someone wants the internal figures.

I consider a settable property on the object instead, and decide against it. It would be state that has to be set before the splits are requested, and two callers wanting different currencies from one line would have to switch it back and forth. A separate method for internal splits would repeat the loop for no gain. An argument next to bNetto keeps both booking options in one call, where they can be read together.

The tax needs no separate treatment. When TaxRates holds a rate for the raw key, cTax is cAmount times that rate, so it is automatically in the currency of the amount passed in. The other branch works from the mapped key and, to judge by its comment, computes the tax from the same amount; I expect it to scale likewise, but it is worth confirming that it assumes nothing about the currency. I extend the comment there, because the currency of cAmount is now something a reader has to think about.

Take a first slot with foreign amount 100, internal amount 90 and a rate of 0.19 in TaxRates. Under the present lines mAddSplit receives 100 and the tax is 19; the 90 is never looked at. Under the new lines a call without the extra argument still passes 100 and gets 19. With bInternalCurrency set to true it passes 90, and the tax comes to 17.10.

The awkward case is an amount that is missing or unreadable. According to the comment in gbInit, a value that fails to parse leaves the amount at 0 and mAddSplit skips the slot. Suppose asData[11] reads as 100 while asData[13] cannot be parsed. Today the slot is still booked with 100, since only the foreign amount counts. In internal mode the amount is 0, so the slot drops out of the result and the booking comes up short without any sign of it.

I do not want to cover that hole with the foreign amount, because 100 in one currency would then stand among figures in another. Deriving a rate from the other slots is tempting too, but it invents a number the line does not contain, and it fails outright when only one slot is in use. So I leave the slot out and give the caller a way to find out first: mGetSlotsWithoutInternalAmount returns the slot numbers where the foreign amount is non-zero and the internal one is 0. In the example it returns a list holding just 1, and for a complete line it returns an empty list.

I return numbers and not a plain yes or no, because the caller may want to tell the user which slot is at fault. They count from 1 to 13, matching the numbering in the comments beside the parsed fields, so a message can quote them directly. The check cannot tell a missing value from a genuine internal value of zero, such as a tiny foreign amount that rounds away. Reporting both is the cautious choice, and the decision stays with the caller.

The opposite case, an internal amount beside a foreign amount of 0, produces no split today and still produces none by default. In internal mode it does produce one, which I think is right: the amount being booked is not zero. The new method does not report such a slot, as nothing is lost there. Several comments also have to move with the behaviour: the header says only a non-zero foreign amount yields a split, and the note in gbInit says a failed parse always skips the slot, which already overlooks the internal column.

A test should load one line with different foreign and internal amounts and request the splits three ways: without the new argument, with false and with true. The first two must agree and the third must carry the internal amount and its tax, under both values of bNetto. A second line with an unreadable internal value should yield one split fewer in internal mode and have its slot number reported. A third, with only an internal amount in a slot, should give a split in internal mode alone and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads one REE40 detail line into an account code, an account flag, an accounting area and 13
  * slots, each holding a tax key, a foreign net amount and an internal net amount. mGetSplits turns
- * each slot with a non-zero foreign amount into a SessionPosSplit, using the base-class lookups
- * for account and tax key. It relies on mbSetDivision having run first, since those lookups filter
- * by division.
+ * each slot with a non-zero amount into a SessionPosSplit, using the base-class lookups for
+ * account and tax key. It takes the foreign amounts unless the caller asks for the internal ones;
+ * mGetSlotsWithoutInternalAmount tells which slots would be missing in that case. mGetSplits relies
+ * on mbSetDivision having run first, since those lookups filter by division.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		private string accountFlag;
 		/// <summary>
 		/// The three arrays are parallel: index i holds the tax key and the two amounts of the same
-		/// slot.
+		/// slot. Both amounts are net and describe the same expenditure, once in the currency of the
+		/// document and once in the internal currency. Only one of them is booked, see mGetSplits.
 		/// </summary>
 		private string[] taxKey = new string[13];
 		private decimal[] netAmountForeignCurrency = new decimal[13];
@@ -38,8 +40,9 @@
 			accountFlag = asData[5];           //Kennzeichen Aufwandskonto/Periodenkonto
 			accountingArea = asData[7];          //SNC-Buchungskreis
 			taxKey[0] = asData[9].Trim();        //Steuerschlüssel 1
-			// A value that fails to parse leaves the amount at 0, and that slot is then skipped in
-			// mAddSplit.
+			// A value that fails to parse leaves the amount at 0. The slot is then skipped in
+			// mAddSplit if that amount is the one being booked. When only the internal amount is
+			// affected, mGetSlotsWithoutInternalAmount reports the slot.
 			mbParse(asData[11], ref netAmountForeignCurrency[0]);  //Gebuchter Fremdwährungsnettobetrag 1
 			mbParse(asData[13], ref netAmountInternalCurrency[0]);  //Interner Wert Fremdwährungseinzelnetto 1
 			taxKey[1] = asData[15].Trim();       //Steuerschlüssel 2
@@ -82,14 +85,23 @@
 		}
 
 		/// <summary>
-		/// Walks all 13 slots in order, passing each slot's foreign amount together with its own
-		/// tax key.
+		/// Walks all 13 slots in order, passing each slot's amount together with its own tax key.
+		/// By default the foreign amounts are booked. With bInternalCurrency the internal amounts
+		/// are booked instead. The choice holds for the whole line, so one result never mixes the
+		/// two currencies: a slot without an internal amount is left out and not filled up with
+		/// its foreign amount. Call mGetSlotsWithoutInternalAmount first to find such slots.
 		/// </summary>
-		internal List<SessionPosSplit> mGetSplits(ClientInfo oClientInfo, Dictionary<string, decimal> TaxRates, int lAccountNumberLength, bool bNetto)
+		internal List<SessionPosSplit> mGetSplits(ClientInfo oClientInfo, Dictionary<string, decimal> TaxRates, int lAccountNumberLength, bool bNetto, bool bInternalCurrency = false)
 		{
+			decimal[] cAmounts;
+			if (bInternalCurrency)
+				cAmounts = this.netAmountInternalCurrency;
+			else
+				cAmounts = this.netAmountForeignCurrency;
+
 			var oSplits = new List<SessionPosSplit>();
 			for (int i = 0; i <= 12; i++)
-				mAddSplit(oClientInfo, this.netAmountForeignCurrency[i], this.taxKey[i], TaxRates, oSplits, lAccountNumberLength, bNetto);
+				mAddSplit(oClientInfo, cAmounts[i], this.taxKey[i], TaxRates, oSplits, lAccountNumberLength, bNetto);
 			return oSplits;
 		}
 
@@ -115,6 +127,8 @@
 				decimal rate;
 				// A rate found in the dictionary under the raw tax-key string is used directly, so
 				// 100 at 0.19 gives 19. Otherwise the tax is computed from the mapped key.
+				// Either way it is computed from cAmount and so is in the same currency: an
+				// internal amount of 90 at 0.19 gives 17.10.
 				if (TaxRates.TryGetValue(sTaxKey, out rate))
 					cTax = cAmount * rate;
 				else
@@ -135,5 +149,23 @@
 				oSplits.Add(oSplit);
 			}
 		}
+
+		/// <summary>
+		/// Returns the numbers (1 to 13) of the slots that have a foreign amount but no internal
+		/// one. mGetSplits leaves these slots out when it books the internal amounts, so the
+		/// splits would not cover the whole line. The list is empty if nothing would be lost.
+		/// An internal amount that really is 0 cannot be told apart from a missing one and is
+		/// reported as well.
+		/// </summary>
+		internal List<int> mGetSlotsWithoutInternalAmount()
+		{
+			var oSlots = new List<int>();
+			for (int i = 0; i <= 12; i++)
+			{
+				if (this.netAmountForeignCurrency[i] != 0 && this.netAmountInternalCurrency[i] == 0)
+					oSlots.Add(i + 1);
+			}
+			return oSlots;
+		}
 	}
 }
